A row in the symbol selector can only be matched against a symbol object by its id, so a list of symbols cannot be narrowed by what the user types. Let a row say whether it fits typed text by its symbol name, ignoring case and separators such as a slash or space. Empty text should keep every row. Existing matching by symbol must stay as it is.

The only question a row answers about identity today is IsMySymbol, which returns whether _symbolModel.Id equals the id of another ISymbol. That suits code that already holds a symbol. It does not help someone who types "eurusd" into a search box, because there is no symbol object yet, just text. The header comment describes the same limits: callers match rows with IsMySymbol and push the symbol with ApplySymbolToContext, and nothing there covers text.

I put the decision on the row, since it holds the symbol and IsMySymbol already sets the pattern of asking the row instead of exposing the model. The alternative is for each selector to compare the displayed title with the text itself, but then every screen would have its own idea of case and separators. I also leave IsMySymbol alone: identity by id and a loose text match are different questions, and merging them would risk the wrong symbol being treated as the selected one. The new method is MatchesSearchText, with a small private helper, ToSearchKey, that keeps letters and digits only.

Take a symbol named "EUR/USD". At present the text "eurusd" cannot be put to the row at all, as IsMySymbol accepts only an ISymbol. With the new method both sides are reduced first: the name becomes "EURUSD", the text stays "eurusd", and an ordinal case-insensitive IndexOf gives 0, so the row matches. "eur usd" reduces to the same key and matches too. "gbp" gives -1, so the row does not match. I choose ordinal comparison because symbol names are codes, and the result should not shift with the phone's language settings.

Null or empty text returns true straight away, since an untouched search box means no filter. Text made only of separators, such as "/" or a single space, reduces to an empty key; IndexOf finds an empty string at 0, so it also keeps the row, which seems right for someone halfway through typing. One consequence I accept is that dropping the separator lets a match run across it: "rus" finds "EUR/USD". That is the price of letting "eurusd" work, and an extra row in a narrowed list does little harm.

The using lines gain System for StringComparison and System.Linq for the filtering in the helper, and the header comment gets a sentence on the new ability. The factory creates the row with the symbol, the status source factory and the fail service, and that call is unaffected. Selectors probably hold rows through ISymbolSelectorItemViewModel, so that interface likely needs the member as well before they can use it; that still has to be checked. A test should pin down the case-insensitive match, the match with and without a separator, a text that does not occur, and the empty, null and separator-only inputs.

@@ -2,9 +2,13 @@
  * Wraps one symbol as a checkable row in a symbol selector, titled with the symbol's name and
  * starting unchecked. It takes the pip size once and builds a thread-safe status source for the
  * row, which the row owns and releases on disposal. Callers match rows to symbols with IsMySymbol
- * and push the row's symbol into a shared context with ApplySymbolToContext.
+ * and push the row's symbol into a shared context with ApplySymbolToContext. MatchesSearchText tells
+ * whether the symbol's name fits text typed by the user, ignoring case and separators, so that a
+ * selector can narrow its list.
  */
+using System;
 using System.Diagnostics;
+using System.Linq;
 using Common.Domain.Symbols;
 using Common.Domain.Symbols.SymbolStatus;
 using Common.Domain.Symbols.SymbolStatus.Factories;
@@ -47,6 +51,26 @@
             return _symbolModel.Id == otherSymbolModel.Id;
         }
 
+        public bool MatchesSearchText(string searchText)
+        {
+            // No text means no filter, so the row stays in the list.
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            // Separators are dropped on both sides, so "eurusd" and "eur usd" both find "EUR/USD".
+            // Text made only of separators becomes empty and also matches every row.
+            var searchKey = ToSearchKey(searchText);
+            var nameKey = ToSearchKey(_symbolModel.Name);
+            return nameKey.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string ToSearchKey(string text)
+        {
+            return new string(text.Where(char.IsLetterOrDigit).ToArray());
+        }
+
         public override void Dispose()
         {
             // A second Dispose is reported through the fail service and returns at once, so the
